The multiplayer tests are meant to prove that the field in the scene is the map described by the game setup, but their map checks are too forgiving. A box slightly off a whole coordinate can be counted into the neighbouring cell, and one outside the grid passes for a cell in the next row. Power-ups of a rolled map are never compared with the setup, small shifts between rolled and replayed fields vanish, and a box with no power-up entry counts as hiding one. These checks should fail whenever scene and setup disagree, so that desynchronised maps are caught.

The box check of the friend match leans on turning a world position into a cell number, so I start with Cell. It casts x and z to int, adds 8 and 5, and combines them as column plus row times 17. For whole coordinates on the field that is right. For anything else it gives an answer too, and the answer can be wrong in three different ways.

The first is truncation. A cast to int goes toward zero, so a box at x -4.9999, z 0 becomes -4, column 4, and lands in cell 89, although it plainly stands in cell 88. On the positive side the same tiny error pulls 4.9999 down to 4. Nothing in the scene has to be wrong for this to happen, only a float that is not quite whole, and the comparison would then fail or point at the wrong cell.

The second is wrapping. There is no bounds check, so x 9, z 0 gives 17 + 85 = 102, and x -8, z 1 gives 0 + 102 = 102 as well. A box placed past the right edge is therefore indistinguishable from a legitimate one at the left edge of the next row. The third is that 5.3 quietly counts as 5, so a box standing a third of a cell off still matches its setup.

Rounding to the nearest whole number cures the first problem, but rounding alone would loosen the check elsewhere: 4.6 is cell 97 under the cast and would become 98. So I pair the rounding with two assertions, one that column and row lie inside 17 by 11, and one that the position is within 0.01 of the middle of its cell. With that, -4.9999 gives 88, while 9, 4.6 and 5.3 all fail the test with a message that shows the position.

I considered letting Cell return -1 for a bad position. That would make the box comparison fail too, but it would show only a -1 among the numbers, and the same helper fills the arrays of the fixed map, where -1 would end in an index error. Failing at once with the coordinates is more useful, and the whole coordinates passed for the fixed map get the same cells as today.

The second gap is in what is compared. After the friend match starts, the test checks the sorted cells of the destructible boxes against spawnedBoxes and then goes on to the spawn positions. It holds the whole setup at that point, yet spawnedPowerUp is not looked at. If the host showed a speed power-up in a cell where it had sent range, or sent none at all, this comparison would pass, and the two players would be on different maps.

I therefore move the box comparison into one helper and let it compare the power-ups as well, split into those hidden in boxes and those lying open. Each side becomes a list of cell number and type in cell order, so a failure names the cell. For the fixed map the setup side reads "98 range" for the boxes and "88 speed", "94 extra_slot" for the open ones, which are the same three facts the quick game test already checks one at a time by position.

The individual assertions in the quick game test stay, because they check exact positions and read well. Adding the whole-field comparison after them covers what they cannot see: an extra box or a stray power-up somewhere else on the field. The map sent there is built the same way each time, so building it again as the expected value is safe.

The type none needs care. An entry can be absent, or it can be PowerUps.none, and neither is something a player can collect. I treat both as nothing on the setup side and drop objects of type none on the scene side, so it does not matter whether the game puts an object down for an empty roll. This does assume that a box without an entry ends up with type none, which is probably so but should be checked on the first run; if it hides something else, the setup is not describing the map and the failure is deserved.

That same distinction exposes a flaw in the replay test. The filled flag is meant to say that a box hiding a power-up has been rolled, and it tests spawnedPowerUp[c] != PowerUps.none. The array elements are nullable, and a null compared that way is not equal to none, so the expression is true for a box with no entry at all. The final assertion that both cases were seen could then hold without any hidden power-up ever having been compared. Asking whether the list of hidden power-ups has any element gives false for null, false for none and true for range.

The replay test also compares two fields as text, and the text comes from Vector3.ToString, which rounds to one decimal as the comment in Field already says. A box at x 5 and its replayed twin at x 4.96 both print 5.0, so the fields are declared equal. Writing the coordinates with three decimals gives 5.000 and 4.960, and the strings differ. I format with the invariant culture so that a failure message looks the same on every machine.

I prefer three decimals to the full round-trip form. A thousandth of a cell is far below anything a player could notice, and it leaves room for harmless noise in the last bits of a float should one side compute a position by another route. The setup itself holds positions as values that are serialised, so probably no such noise exists, but the test has no reason to depend on that.

Comparing original with replay alone cannot show that the rolled scene agrees with the setup that is sent, only that the replay reproduces the scene. I add the scene-against-setup comparison right after the roll. Together with the text equality that follows, it ties rolled scene, setup and replayed scene to one another. The stricter filled flag may make the loop roll more maps before it is satisfied, which is acceptable as long as boxes hide power-ups reasonably often, as they probably do.

Finally, since the scene-against-setup comparison now rests on Cell, I want its behaviour pinned without booting the game: the corners give 0 and 186, (5, 0) gives 98, -4.9999 gives 88, and x 9, z 6 and x 5.3 each throw. The other tests become stricter but keep every check they have today, and the opening comment of the file gains a mention of the comparison with a setup.

@@ -6,10 +6,12 @@
  * finishes with Play.Clean. Messages in both directions are BinaryFormatter-serialised
  * BaseTransport objects. The Copy keeps every one it receives in got, and tests read the newest of
  * a type with Last. Helpers build a fixed map on a 17-column grid of 187 cells and find objects by
- * tag and position.
+ * tag and position, and compare the boxes and power-ups in the scene with those a game setup
+ * lists.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -114,8 +116,46 @@
 
 	static GameObject Go(string path) { return Play.Find(path); }
 
-	/// <summary>Grid cell of a world position (x - 8, z - 5), as GPGameSetup counts them.</summary>
-	static int Cell(float x, float z) { return (int)x + 8 + ((int)z + 5) * 17; }
+	/// <summary>
+	/// Grid cell of a world position (x - 8, z - 5), as GPGameSetup counts them. A position outside
+	/// the grid or off the middle of its cell fails the test instead of passing for another cell.
+	/// </summary>
+	static int Cell(float x, float z)
+	{
+		// Rounded, not cast: a cast goes toward zero and would put -4.9999 into the cell of -4.
+		int column = (int)Math.Round(x) + 8, row = (int)Math.Round(z) + 5;
+		string where = "(" + x + ", " + z + ")";
+		Assert.True(column >= 0 && column < 17 && row >= 0 && row < 11, where + " lies outside the grid");
+		Assert.True(Math.Abs(x + 8 - column) < 0.01f && Math.Abs(z + 5 - row) < 0.01f, where + " is off the middle of its cell");
+		return column + row * 17;
+	}
+
+	static int Cell(GameObject o) { return Cell(o.transform.position.x, o.transform.position.z); }
+
+	/// <summary>False for a cell without an entry as well as for one that was rolled empty.</summary>
+	static bool Collectable(PowerUps? type) { return type.HasValue && type.Value != PowerUps.none; }
+
+	/// <summary>Cell and type of the setup's power-ups, either those in boxes or those in the open.</summary>
+	static IEnumerable<string> Listed(GPGameSetup setup, bool boxed)
+	{
+		return Enumerable.Range(0, 187).Where(i => setup.spawnedBoxes[i] == boxed && Collectable(setup.spawnedPowerUp[i]))
+			.Select(i => i + " " + setup.spawnedPowerUp[i]);
+	}
+
+	/// <summary>Cell and type of the power-ups these scene objects hold, in the order of Listed.</summary>
+	static IEnumerable<string> Shown(IEnumerable<GameObject> objects, Func<GameObject, PowerUps?> type)
+	{
+		return objects.Where(o => Collectable(type(o))).OrderBy(o => Cell(o)).Select(o => Cell(o) + " " + type(o));
+	}
+
+	/// <summary>The scene has exactly the boxes, hidden power-ups and open power-ups of the setup.</summary>
+	static void AssertFieldShows(GPGameSetup setup)
+	{
+		IEnumerable<GameObject> boxes = GameObject.FindGameObjectsWithTag("DestructibleBox");
+		Assert.Equal(Enumerable.Range(0, 187).Where(i => setup.spawnedBoxes[i]), boxes.Select(b => Cell(b)).OrderBy(i => i));
+		Assert.Equal(Listed(setup, true), Shown(boxes, b => b.GetComponent<BoxScript>().powerUpType));
+		Assert.Equal(Listed(setup, false), Shown(GameObject.FindGameObjectsWithTag("PowerUp"), p => p.GetComponent<PowerUp>().type));
+	}
 
 	/// <summary>
 	/// The test copy's map (map 1: walls only): a box with a range power-up at (5,0,0), a speed
@@ -183,6 +223,8 @@
 			Assert.Equal(PowerUps.range, At("DestructibleBox", new Vector3(5, 0, 0)).GetComponent<BoxScript>().powerUpType);
 			Assert.Equal(PowerUps.speed, At("PowerUp", new Vector3(-5, 0, 0)).GetComponent<PowerUp>().type);
 			Assert.Equal(PowerUps.extra_slot, At("PowerUp", new Vector3(1, 0, 0)).GetComponent<PowerUp>().type);
+			// Nothing else may lie on the field besides what Ann's map lists.
+			AssertFieldShows(AnnSetup());
 			GameObject me = Go("dude"), other = Go("network_dude_1");
 			// In this setup Ann, the host, takes spawnedPlayer[0] at x 7 and this side takes [1]
 			// at x -7.
@@ -273,10 +315,9 @@
 			Assert.True(Until(zoe, () => zoe.Last<GPGameSetup>() != null, 5f));
 			Assert.True(Play.Get<GameControllerScript>("game_controller").GameStartet);
 			GPGameSetup setup = zoe.Last<GPGameSetup>();
-			// The boxes in the scene, converted back to cells and sorted, must be exactly the
-			// cells the sent setup marks as boxes.
-			Assert.Equal(Enumerable.Range(0, 187).Where(i => setup.spawnedBoxes[i]),
-				GameObject.FindGameObjectsWithTag("DestructibleBox").Select(b => Cell(b.transform.position.x, b.transform.position.z)).OrderBy(i => i));
+			// The boxes and power-ups in the scene, converted back to cells, must be exactly those
+			// of the sent setup.
+			AssertFieldShows(setup);
 			// spawnedPlayer[0] goes to the host in both this test and QuickGame; here this side
 			// hosts.
 			Assert.Equal(setup.spawnedPlayer[0].Vector, Go("dude").transform.position);
@@ -507,16 +548,36 @@
 		Play.Clean();
 	}
 
+	/// <summary>
+	/// A position to three decimals; Vector3.ToString rounds to one and would hide small shifts.
+	/// </summary>
+	static string Exact(Vector3 pos)
+	{
+		return "(" + string.Join(", ", new[] { pos.x, pos.y, pos.z }.Select(v => v.ToString("F3", CultureInfo.InvariantCulture))) + ")";
+	}
+
 	/// <summary>Every box, power-up and dude (by participant) of the field, one line each, sorted.</summary>
 	static string Field()
 	{
-		// Vector3.ToString rounds to one decimal, and the ordinal sort removes any dependence on
-		// the order the scene returns objects.
-		IEnumerable<string> lines = GameObject.FindGameObjectsWithTag("DestructibleBox").Select(b => "box " + b.transform.position + " " + b.GetComponent<BoxScript>().powerUpType)
-			.Concat(GameObject.FindGameObjectsWithTag("PowerUp").Select(p => "power-up " + p.transform.position + " " + p.GetComponent<PowerUp>().type))
-			.Concat(GameObject.FindGameObjectsWithTag("UndestructibleBox").Select(w => "wall " + w.transform.position))
-			.Concat(new[] { "dude", "network_dude_1" }.Select(d => Go(d).GetComponent<DudeNetworkProxy>().partisipiantID + " " + Go(d).transform.position));
+		// The ordinal sort removes any dependence on the order the scene returns objects.
+		IEnumerable<string> lines = GameObject.FindGameObjectsWithTag("DestructibleBox").Select(b => "box " + Exact(b.transform.position) + " " + b.GetComponent<BoxScript>().powerUpType)
+			.Concat(GameObject.FindGameObjectsWithTag("PowerUp").Select(p => "power-up " + Exact(p.transform.position) + " " + p.GetComponent<PowerUp>().type))
+			.Concat(GameObject.FindGameObjectsWithTag("UndestructibleBox").Select(w => "wall " + Exact(w.transform.position)))
+			.Concat(new[] { "dude", "network_dude_1" }.Select(d => Go(d).GetComponent<DudeNetworkProxy>().partisipiantID + " " + Exact(Go(d).transform.position)));
 		return string.Join("\n", lines.OrderBy(l => l, StringComparer.Ordinal));
+	}
+
+	[Fact]
+	public void CellsAreRoundedAndStayOnTheGrid()
+	{
+		// Two opposite corners and the box of Ann's map.
+		Assert.Equal(new[] { 0, 98, 186 }, new[] { Cell(-8, -5), Cell(5, 0), Cell(8, 5) });
+		// Float noise does not move an object into the next cell.
+		Assert.Equal(88, Cell(-4.9999f, 0));
+		// Past the right edge, past the last row, and between two cells.
+		Assert.ThrowsAny<Exception>(() => { Cell(9, 0); });
+		Assert.ThrowsAny<Exception>(() => { Cell(0, 6); });
+		Assert.ThrowsAny<Exception>(() => { Cell(5.3f, 0); });
 	}
 
 	[Fact]
@@ -533,6 +594,9 @@
 			Play.Load(4);
 			Host.Step();
 			GPGameSetup setup = Play.Get<GameSetupMultiplayer>("game_controller").InitMap("p_A", players);
+			// The replay below only repeats the scene, so the rolled scene is first held against
+			// the setup itself.
+			AssertFieldShows(setup);
 			string original = Field();
 			MemoryStream sent = new MemoryStream();
 			// The setup goes through BinaryFormatter as it would over the relay, so p_B builds
@@ -544,7 +608,8 @@
 			// The replayed field must match the rolled one line for line.
 			Assert.Equal(original, Field());
 			blue |= setup.spawnedPowerUp.Contains(PowerUps.none);
-			filled |= Enumerable.Range(0, 187).Any(c => setup.spawnedBoxes[c] && setup.spawnedPowerUp[c] != PowerUps.none);
+			// A box without any entry hides nothing and does not count.
+			filled |= Listed(setup, true).Any();
 		}
 		Assert.True(blue && filled);
 		Play.Clean();
